One progress aggregator factory can create an aggregator for more than one transfer run, and all of them listen to the same transfer, enumeration and final result streams. When a second run starts, nothing in the factory detaches the first run's aggregator. It can go on reporting the new run's progress to the same status handler, measured from the old start time. Starting a new run should end the earlier aggregator's subscriptions to those streams, so that only the latest run is reported. A factory used for a single run must behave as it does today.

Create takes a start time and builds statistics processing, a progress factory and a ProgressAggregator around it. The start time is specific to the run, but the streams are not: _transferObservable, _enumerationObservable and _finalResultObservable are fields, and every call hands out the same instances. The status handler is shared in the same way. So the factory treats a run as something with its own origin in time, yet gives it streams with no end of their own. Nothing in Create remembers the previous aggregator or tells it that its run is over.

Take Create called with 10:00 and again with 10:30, and a progress item published at 10:31. Under the present lines both sets of consumers hold the raw transfer stream, so the item can reach both. One measures it as 31 minutes into a run and the other as 1 minute, and both have the same status handler to report to. Whether this bites today depends on whether someone disposes the first aggregator in time, which still has to be checked. With the new lines, the second call ends the first run's subscriptions before building anything, so the 10:31 item reaches only the consumers measuring from 10:30.

I want the factory to own this, because it is the one place that knows a new run is starting and holds the shared streams. Disposing the previous aggregator from here would rest on what IProgressAggregator offers, and might trigger its own closing work. Filtering items by start time would need a timestamp on each item, and the final result may not carry one. Wrapping each observer to drop stale items would work, but it would leave dead subscriptions on the source. Ending the subscriptions removes both the stale items and the references behind them.

The mechanism is a CancellationTokenSource per run. Create swaps the new one into a field with Interlocked.Exchange and cancels whatever was there, so two simultaneous calls cannot both miss the same predecessor. Each stream is wrapped in a small observable that subscribes the observer directly to the source and registers the subscription's Dispose on the run's token. If the run has already been replaced when a consumer subscribes, Register invokes the disposal at once. A source that replays could still deliver its stored items during that late subscription, which I accept. On the first call the field is null, nothing is cancelled, and items flow to the observers unaltered.

Some consequences deserve attention. A replaced aggregator receives no completion or error, it simply goes quiet, so anything still waiting on its final result would wait forever. I think that is right for streams that now belong to another run, but it means one factory can no longer serve overlapping runs. The executor factories construct this class with the same constructor arguments as before, and an executor probably calls Create once per run; that is worth confirming. A subscription may also be disposed twice, by its consumer and by the token, which the IDisposable contract allows.

Tests should use simple hot sources and count live subscriptions. After one Create, an item on each stream should arrive as before. After a second Create, the first run's observers should receive nothing from any of the three streams, while the second run's receive everything. A third case should subscribe through the first run's stream after the second call and find that subscription disposed. Any existing test that expects the collaborators to receive the very same observable instance will need to check delivered items instead.

@@ -2,9 +2,11 @@
  * Creates a ProgressAggregator for one transfer run from a start time. The status handler and the
  * three observables are held for the factory's lifetime and shared by every aggregator it creates.
  * Each Create call builds new statistics processing and a new progress factory, both bound to the
- * given start time and the transfer progress stream.
+ * given start time and the transfer progress stream. Only the latest aggregator stays subscribed
+ * to the observables: a Create call first ends the subscriptions made for the run before it.
  */
 using System;
+using System.Threading;
 using Relativity.TransferApi.Azure.Interfaces.ProgressReporting;
 using Relativity.TransferApi.Core.Enumeration.Dto;
 using Relativity.TransferApi.Core.Interfaces.Dto;
@@ -24,6 +26,9 @@
 		private readonly IObservable<TransferResult> _finalResultObservable;
 		private readonly IObservable<TransferProgress> _transferObservable;
 		private readonly ITransferStatusHandler _transferStatusHandler;
+
+		// Cancelled when the next run starts, which ends the subscriptions made for this one.
+		private CancellationTokenSource _latestRun;
 
 		public ProgressAggregatorFactory(
 			ITransferStatusHandler transferStatusHandler,
@@ -45,14 +50,42 @@
 
 		public IProgressAggregator Create(DateTime startTime)
 		{
+			// The new run takes over the shared observables, so the previous run is detached first.
+			var run = new CancellationTokenSource();
+			Interlocked.Exchange(ref _latestRun, run)?.Cancel();
+
+			var transferObservable = new RunObservable<TransferProgress>(_transferObservable, run.Token);
+			var enumerationObservable = new RunObservable<EnumerationStatistic>(_enumerationObservable, run.Token);
+			var finalResultObservable = new RunObservable<TransferResult>(_finalResultObservable, run.Token);
+
 			// Statistics processing and the aggregator's own progress factory are built from the
 			// same start time and transfer stream, so their timings share one origin.
-			IStatisticsProcessing statisticsProcessing = _statisticsProcessingFactory.Create(startTime, _transferObservable);
-			IProgressFactory progressFactory = _progressFactoryFactory.Create(startTime, _transferObservable);
+			IStatisticsProcessing statisticsProcessing = _statisticsProcessingFactory.Create(startTime, transferObservable);
+			IProgressFactory progressFactory = _progressFactoryFactory.Create(startTime, transferObservable);
 
 			// The aggregator receives the transfer observable three ways: directly, through
 			// statistics processing and through the progress factory.
-			return new ProgressAggregator(_transferStatusHandler, statisticsProcessing, progressFactory, _logger, _transferObservable, _enumerationObservable, _finalResultObservable);
+			return new ProgressAggregator(_transferStatusHandler, statisticsProcessing, progressFactory, _logger, transferObservable, enumerationObservable, finalResultObservable);
+		}
+
+		// Exposes a shared observable to one run and disposes that run's subscriptions when it ends.
+		private sealed class RunObservable<T> : IObservable<T>
+		{
+			private readonly IObservable<T> _source;
+			private readonly CancellationToken _runEnded;
+
+			public RunObservable(IObservable<T> source, CancellationToken runEnded)
+			{
+				_source = source;
+				_runEnded = runEnded;
+			}
+
+			public IDisposable Subscribe(IObserver<T> observer)
+			{
+				IDisposable subscription = _source.Subscribe(observer);
+				_runEnded.Register(subscription.Dispose);
+				return subscription;
+			}
 		}
 	}
 }
